An action-list entry can only say yes or no to each kind of filter match, so code that wants better matches first must query every kind and know their order of strength. Let an entry report its strongest match for a filter, leaving existing checks unchanged.

Each match check on ActionsListCandidateData answers one yes/no question. IsPartialMatch, for instance, asks the wrapped object when it is an ICandidate and otherwise passes Name and the filter to WordBoundary, and a bool comes back either way. A list that wants to sort or group entries by how well they fit the filter has to call the prefix, word and partial checks itself and decide which outranks which. That ordering belongs beside the checks, because every consumer that repeats it could get it slightly different.

I want one method, GetBestMatch, that returns a MatchKind. It tries prefix, then word, then partial, and returns None when nothing fits. It goes through the existing public checks instead of looking at _candidate again, so an ICandidate keeps deciding for itself and the two ways of asking cannot drift apart. I considered folding the result into CandidateRank, but that is a get-only value belonging to the entry, while match strength changes with every filter. The enum is nested in the class because it has no meaning away from these entries, and its members run from weakest to strongest so a caller can sort on them directly.

Take a plain entry named "Format Document". With the filter "For" or the filter "Doc", IsPartialMatch most likely returns true both times, so that answer alone cannot separate them. With GetBestMatch I expect Prefix for "For" and Word for "Doc", and None for something like "xyz". These results assume the WordBoundary matchers behave as their names suggest, which still has to be checked.

The order of the tests matters because one filter can satisfy several checks, and the first hit has to be the strongest. An empty filter gets no special treatment: whatever the prefix check says about it decides first. Tests should pin down that a filter passing all three checks yields Prefix, that one passing only the partial check yields Partial, that None sorts below the rest, and that an ICandidate stub's own answers determine the result.

@@ -12,6 +12,15 @@
 {
     public class ActionsListCandidateData
     {
+        // Ordered from weakest to strongest, so that kinds can be compared and sorted directly.
+        public enum MatchKind
+        {
+            None,
+            Partial,
+            Word,
+            Prefix
+        }
+
         private readonly object _candidate;
 
         public int CandidateRank { get; }
@@ -74,5 +83,19 @@
 
             return WordBoundary.IsPartialMatch(Name, filter);
         }
+
+        /// <summary>
+        /// Returns the strongest kind of match for the filter, or None when nothing matches.
+        /// </summary>
+        public MatchKind GetBestMatch(string filter)
+        {
+            if (IsPrefixMatch(filter))
+                return MatchKind.Prefix;
+
+            if (IsWordMatch(filter))
+                return MatchKind.Word;
+
+            return IsPartialMatch(filter) ? MatchKind.Partial : MatchKind.None;
+        }
     }
 }
